Right now the member form gives no feedback while someone types in the master data. A required surname or first name can be left empty. A postcode can be entered as "1234" or with letters, a phone number can hold arbitrary characters, and an entry date can lie before the birth date. None of this is flagged until later, if at all. The form already has an error provider, so each field should show its problem as soon as the user leaves it. The feedback must never trap focus or stop the form from being closed, and saving should work exactly as it does today.

The partial class holds the member form's state. There are text boxes for member number, surname, first name, street, postcode, city and two phone numbers, plus date pickers for birth and entry. There is also an `errorProvider` field, described only as "Error Provider Mitgliederform.", and a boolean `error` described as "Fehler in der Mitglieform?". Nothing in these lines checks any input or puts a message on the error provider. The form carries the tool for field-level feedback but, as far as these lines go, never uses it for the fields where users most often make mistakes. The rest of the form probably uses `errorProvider` for its own checks around saving, but that still has to be checked.

I want the feedback to appear when the user leaves a field. WinForms already has the mechanism for this: every control raises `Validating` when focus moves away. The error provider then puts a blinking icon with a tooltip next to the control. The work is to hook the right controls to small handlers and have each handler set or clear the message for its own control.

I need a place to attach the handlers. The constructors live in the other part of the class and, going by the two overloads taking `(DataRow dr, bool edit)` and `(bool edit)`, both probably run `InitializeComponent` first. I don't want to touch either of them. Overriding `OnLoad` in this part of the class gives one point that runs once per form instance, after the controls exist, whichever constructor was used. I call `base.OnLoad(e)` first so that any existing `Load` handler in the form keeps its current behaviour and order, then subscribe. One thing must still be checked: the other part of the class must not already override `OnLoad`, or the two would clash at compile time. A form that uses the usual designer-generated `Load` event handler is not affected.

I deliberately leave `e.Cancel` false in every handler. Setting it would keep focus locked in a field with a bad value. With the default `AutoValidate` mode, that would also get in the way of `buttonClose`, so a user could not simply abandon an entry. The task asks for feedback, not a gate. So the handlers only call `errorProvider.SetError`. I also leave the `error` field alone. Its meaning is owned by the code that already sets it, probably around saving, and quietly feeding field checks into it would change when saving succeeds. That is a behaviour change nobody asked for.

For surname and first name, one handler serves both. It casts `sender` to a `TextBox` and reports "Dieses Feld darf nicht leer sein." when the trimmed text is empty, otherwise it clears the message. Trimming matters because a name made only of spaces is as empty as no name for the member list. Sharing the handler keeps the message identical for both fields and avoids two copies of the same three lines.

For the postcode I put a constant `PlzLaenge` of 5 next to the postcode fields. The length then sits beside the control it describes and appears once, both in the check and in the message. An empty postcode is accepted, because the form does not require an address today and I don't want to make it mandatory through the back door. A non-empty value must be exactly `PlzLaenge` characters, all in the range '0' to '9'. I compare against the ASCII range on purpose rather than using `char.IsDigit`, which also accepts digits from other scripts that make no sense in a postcode. Take "1234": the trimmed length is 4, not 5, so the field gets "Die PLZ muss aus genau 5 Ziffern bestehen." Now take "12a45": the length is 5, but the loop meets 'a', so the same message appears. With "10115" the message is cleared. Under the present lines none of these three inputs produces anything visible at the field.

Phone numbers are written in many ways: "0171 1234567", "+49 (30) 123-456", "030/123456". A strict pattern would reject valid entries. Instead I allow digits plus a short set of separators, kept in a constant `TelefonSonderzeichen` next to the phone fields: plus, minus, slash, parentheses and space. The handler walks the text and stops at the first character that is neither a digit nor in that set. It reports that character, so the user sees what to fix. For "0171/123x" the message is "Ungültiges Zeichen 'x' in der Telefonnummer." For "030/123456" it is cleared. An empty field has no characters and therefore no error, which keeps both numbers optional as they are today. One handler serves both phone boxes through `sender`.

The two dates depend on each other, so one handler covers both pickers and always evaluates both. A birth date after `System.DateTime.Today` gets "Das Geburtsdatum liegt in der Zukunft." on the birth picker. An entry date earlier than the birth date gets "Der Eintritt liegt vor dem Geburtsdatum." on the entry picker. I compare `.Value.Date` on both sides so that time-of-day parts in the picker values cannot tip the comparison. Because both messages are recomputed on every call, correcting the birth date also clears a stale message on the entry picker, and the other way round. If the handler only looked at the control that raised the event, a fixed conflict would keep showing its icon on the other picker until that picker was touched again. As an example, birth 1990-05-01 with entry 1985-01-01 marks the entry picker. Moving the birth date to 1980-05-01 and leaving the birth picker clears that mark.

The file has no `using` directives and names every framework type in full, as in `System.Windows.Forms.TextBox` and `System.Data.DataRow`. I keep that style for `System.EventArgs`, `System.ComponentModel.CancelEventHandler`, `System.ComponentModel.CancelEventArgs` and `System.DateTime`, so no import is needed. Each new member gets the same German `<summary>` block as the existing fields. Every `if` gets braces, to match the careful documentation style. I also extend the comment on `errorProvider` so it no longer reads as a bare label: it now states that the provider shows input errors directly at the fields, which is true once the handlers exist.

What stays the same matters as much as what is new. The constructors, the finalizer, the `MitgliederForm_Event_NewMessage` delegate and the `m_evNewMessage` field are untouched, so the call `this.m_evNewMessage(this, true)` still compiles and fires as before. No field is renamed. The `DataRow`, `TbMitglieder` and `DataSet` fields keep their roles. Saving, the stored record format and the `edit` flag are not involved at all. The only visible difference is the error icons appearing and disappearing as the user moves through the form.

For messages I use `string.Empty` to clear, which is how `ErrorProvider.SetError` removes an icon. Each handler computes each of its result strings and sets each once, so there is no flicker between clearing and setting.

A test should open the form through either constructor and focus each field. It should pin down that "" and "   " in surname or first name raise the empty-field message, while "Meier" clears it. It should check "1234", "12a45" and "123456" against the postcode rule, and "10115" and an empty postcode as accepted. It should check "0171/123x" with its reported character, while "+49 (30) 123-456" passes. The birth-in-future and entry-before-birth pairs should be covered, including the clearing of the partner picker's message. Finally, it must confirm that focus can still move away from an invalid field and that the close button still closes the form.

@@ -36,7 +36,7 @@
         private System.Windows.Forms.Label labelMNR;
 
         /// <summary>
-        /// Error Provider Mitgliederform.
+        /// Error Provider Mitgliederform. Zeigt Eingabefehler direkt an den Feldern an.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errorProvider;
 
@@ -146,6 +146,11 @@
         private System.Windows.Forms.Label labelTelefon2;
 
         /// <summary>
+        /// Zulässige Zeichen in Telefonnummern neben Ziffern.
+        /// </summary>
+        private const string TelefonSonderzeichen = "+-/() ";
+
+        /// <summary>
         /// PLZ Textbox.
         /// </summary>
         private System.Windows.Forms.TextBox textBoxPLZ;
@@ -154,6 +159,11 @@
         /// PLZ Label.
         /// </summary>
         private System.Windows.Forms.Label labelPLZ;
+
+        /// <summary>
+        /// Anzahl der Ziffern einer Postleitzahl.
+        /// </summary>
+        private const int PlzLaenge = 5;
 
         /// <summary>
         /// Stadt Textbox.
@@ -231,5 +241,110 @@
         /// <param name="sender">Das Objekt, das das Ereignis ausgelöst hat.</param>
         /// <param name="update">Wird ein update gemacht?</param>
         public delegate void MitgliederForm_Event_NewMessage(object sender, bool update);
+
+        /// <summary>
+        /// Hängt nach dem Laden die Prüfungen der Eingabefelder an.
+        /// </summary>
+        /// <param name="e">Die Ereignisdaten.</param>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            this.textBoxNachname.Validating += new System.ComponentModel.CancelEventHandler(this.PflichtfeldValidating);
+            this.textBoxVorname.Validating += new System.ComponentModel.CancelEventHandler(this.PflichtfeldValidating);
+            this.textBoxPLZ.Validating += new System.ComponentModel.CancelEventHandler(this.PlzValidating);
+            this.textBoxTelefon1.Validating += new System.ComponentModel.CancelEventHandler(this.TelefonValidating);
+            this.textBoxTelefon2.Validating += new System.ComponentModel.CancelEventHandler(this.TelefonValidating);
+            this.dateTimePickerGeburtsdatum.Validating += new System.ComponentModel.CancelEventHandler(this.DatumValidating);
+            this.dateTimePickerEintritt.Validating += new System.ComponentModel.CancelEventHandler(this.DatumValidating);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Pflichtfeld ausgefüllt ist.
+        /// </summary>
+        /// <param name="sender">Das Objekt, das das Ereignis ausgelöst hat.</param>
+        /// <param name="e">Die Ereignisdaten.</param>
+        private void PflichtfeldValidating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            string fehler = string.Empty;
+            if (box.Text.Trim().Length == 0)
+            {
+                fehler = "Dieses Feld darf nicht leer sein.";
+            }
+
+            this.errorProvider.SetError(box, fehler);
+        }
+
+        /// <summary>
+        /// Prüft die Postleitzahl, sofern eine eingegeben ist.
+        /// </summary>
+        /// <param name="sender">Das Objekt, das das Ereignis ausgelöst hat.</param>
+        /// <param name="e">Die Ereignisdaten.</param>
+        private void PlzValidating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string plz = this.textBoxPLZ.Text.Trim();
+            bool gueltig = plz.Length == 0 || plz.Length == PlzLaenge;
+            foreach (char c in plz)
+            {
+                if (c < '0' || c > '9')
+                {
+                    gueltig = false;
+                    break;
+                }
+            }
+
+            string fehler = string.Empty;
+            if (!gueltig)
+            {
+                fehler = "Die PLZ muss aus genau " + PlzLaenge + " Ziffern bestehen.";
+            }
+
+            this.errorProvider.SetError(this.textBoxPLZ, fehler);
+        }
+
+        /// <summary>
+        /// Prüft eine Telefonnummer auf unzulässige Zeichen.
+        /// </summary>
+        /// <param name="sender">Das Objekt, das das Ereignis ausgelöst hat.</param>
+        /// <param name="e">Die Ereignisdaten.</param>
+        private void TelefonValidating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            string fehler = string.Empty;
+            foreach (char c in box.Text)
+            {
+                if ((c < '0' || c > '9') && TelefonSonderzeichen.IndexOf(c) < 0)
+                {
+                    fehler = "Ungültiges Zeichen '" + c + "' in der Telefonnummer.";
+                    break;
+                }
+            }
+
+            this.errorProvider.SetError(box, fehler);
+        }
+
+        /// <summary>
+        /// Prüft Geburtsdatum und Eintrittsdatum gemeinsam.
+        /// </summary>
+        /// <param name="sender">Das Objekt, das das Ereignis ausgelöst hat.</param>
+        /// <param name="e">Die Ereignisdaten.</param>
+        private void DatumValidating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string fehlerGeburt = string.Empty;
+            string fehlerEintritt = string.Empty;
+            if (this.dateTimePickerGeburtsdatum.Value.Date > System.DateTime.Today)
+            {
+                fehlerGeburt = "Das Geburtsdatum liegt in der Zukunft.";
+            }
+
+            if (this.dateTimePickerEintritt.Value.Date < this.dateTimePickerGeburtsdatum.Value.Date)
+            {
+                fehlerEintritt = "Der Eintritt liegt vor dem Geburtsdatum.";
+            }
+
+            this.errorProvider.SetError(this.dateTimePickerGeburtsdatum, fehlerGeburt);
+            this.errorProvider.SetError(this.dateTimePickerEintritt, fehlerEintritt);
+        }
     }
 }
